The setup code of the returns-and-sales window repeats itself. The six column headers are set by six separate lines, each with its own hard-coded column index. The two bottom buttons are configured by two nearly identical blocks that differ only in name, position, width, tab order and click handler. The rule that right-aligns the amount columns starts from a bare index 2. Adding or moving a column, or another button, means editing several places that can easily drift apart. The window should look and behave exactly as it does now, with each of these facts stated once.

The constructor localises the grid headers with six assignments of the form daneZwrotow.Columns[n].HeaderText = Lang.something, for n from 0 to 5. Each line carries its own literal index, and the order of those indices is the only thing tying a header text to its column. Nothing states that the list covers every visible column and leaves out the hidden kolumnaWiersz. A reader has to count the lines to see that.

Further down, InitializeComponent configures pIdzdo and pZamknij in two blocks of seven statements each. Both set Anchor to Bottom | Right, a Location on row 268, a height of 25, UseVisualStyleBackColor and a Click handler. Only the name string, the x coordinate (416 and 532), the width (110 and 100), the tab index (1 and 2) and the handler differ. Moving both buttons down, or changing their height, means two matching edits that could silently disagree.

The column-building loop decides alignment with i >= 2 && i < kolumnaWiersz. The upper bound already has a name. The lower bound is a bare 2 that only makes sense if you know the column order, and that order is described in the summary above the constants.

I will keep all three simplifications within the setup code and leave the behaviour alone.

For the headers, I put the six Lang texts into a local array in column order and assign them in a loop over the array's length. The array holds exactly six entries, so the loop touches columns 0 to 5, the same as today. Column 6, the hidden kolumnaWiersz, keeps an empty header, the same as now. I considered building the headers inside the column loop in InitializeComponent. That would move the Lang lookups ahead of the constructor's own localisation block and mix layout with text, so I keep them where the window's title and button texts are set. One list there, next to Text, pIdzdo.Text and pZamknij.Text, is easier to check against the columns summary than six indexed lines.

For the buttons, I add a private helper that takes the button, its name, x coordinate, width, tab index and click handler. It sets the seven properties in the same order as the current blocks, with 268 and 25 written once inside it. The two blocks shrink to one call each, under a single comment header. The buttons are still created at the top of InitializeComponent, and they are still added to Controls right after ClientSize is set. So the creation order, the SuspendLayout and ResumeLayout bracket and the z-order of the controls stay the same. I also considered creating the buttons inside the helper and returning them. That would move the new Button() calls below BeginInit and change more than needed, so the helper only configures a button it is given.

For alignment, I add a constant for the first amount column, set to 2, next to kolumnaData. It gets a short summary saying the right-aligned quantity and value columns run from it up to kolumnaWiersz. The loop condition becomes i >= kolumnaKwot && i < kolumnaWiersz. With kolumnaWiersz at 6, columns 2, 3, 4 and 5 are right-aligned, as now. Columns 0 and 1 keep the default alignment, and column 6 stays hidden. The existing summary on kolumnaWiersz still holds: it is still the last index of the column loop.

Here is one example, the constructor with any listaVdoby. Today Columns[3].HeaderText becomes Lang._Wartosc_zwrotow through a line that names 3 directly. Afterwards it is naglowki[3], the fourth entry of the array, which is the same Lang._Wartosc_zwrotow. Columns[6].HeaderText is never assigned in either version. For the buttons, pIdzdo ends up today at Point(416, 268) with Size(110, 25), TabIndex 1, name "pIdzdo" and pIdzdo_Click attached. Through the helper it gets the same five values and the same single handler. pZamknij likewise ends up at Point(532, 268) with Size(100, 25), TabIndex 2 and pZamknij_Click. AcceptButton and CancelButton still point at the same two fields, so Enter and Escape behave as before.

Nothing that callers use changes. The form is built with new oknoZwrotow(klucz, listaVdoby), and afterwards okno.nrDoby is read and parsed with int.Parse when it is not null. The constructor signature, the public nrDoby field, and the way the hidden column's value is copied into it are untouched. The sort handler and its helpers are also outside this work.

A test should build the form with a couple of rows and pin a few things down. Headers 0 to 5 should equal the six Lang texts in order, and header 6 should be empty and its column invisible. Columns 2 to 5 should have MiddleRight alignment and columns 0 and 1 should not. Both buttons should keep their names, locations, sizes and tab indices. Clicking pIdzdo should still set nrDoby from the selected row's hidden cell and close the form, and clicking pZamknij should leave nrDoby null.

@@ -27,6 +27,10 @@
         /// </summary>
         const int kolumnaData = 0;
         /// <summary>
+        /// First of the right-aligned quantity and value columns, which run up to kolumnaWiersz.
+        /// </summary>
+        const int kolumnaKwot = 2;
+        /// <summary>
         /// Also the last index of the column loop in InitializeComponent, so the grid has columns 0
         /// to 6, with column 6 hidden.
         /// </summary>
@@ -42,12 +46,18 @@
             nrDoby = null;
 
             Text = Lang.Zwrot_i_sprzedaz_dla_opakowania + " \"" + klucz + "\"";
-            daneZwrotow.Columns[0].HeaderText = Lang.Data_raportu;
-            daneZwrotow.Columns[1].HeaderText = Lang.Numer_raportu;
-            daneZwrotow.Columns[2].HeaderText = Lang.Ilosc_zwrocona;
-            daneZwrotow.Columns[3].HeaderText = Lang._Wartosc_zwrotow;
-            daneZwrotow.Columns[4].HeaderText = Lang._Ilosc_sprzedana;
-            daneZwrotow.Columns[5].HeaderText = Lang.Wartosc_sprzedazy;
+            // One header per visible column, in column order; the hidden kolumnaWiersz has none.
+            string[] naglowki =
+            {
+                Lang.Data_raportu,
+                Lang.Numer_raportu,
+                Lang.Ilosc_zwrocona,
+                Lang._Wartosc_zwrotow,
+                Lang._Ilosc_sprzedana,
+                Lang.Wartosc_sprzedazy
+            };
+            for (int i = 0; i < naglowki.Length; i++)
+                daneZwrotow.Columns[i].HeaderText = naglowki[i];
             pIdzdo.Text = Lang.Idz_do_raportu;
             pZamknij.Text = Lang.___Zamknij;
 
@@ -123,6 +133,21 @@
                 || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
+        /// <summary>
+        /// Both buttons sit on one line in the bottom-right corner and differ only in name,
+        /// position, width, tab order and click handler.
+        /// </summary>
+        private void ustawPrzycisk(Button p, string nazwa, int x, int szerokosc, int tabIndex, EventHandler klik)
+        {
+            p.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            p.Location = new Point(x, 268);
+            p.Name = nazwa;
+            p.Size = new Size(szerokosc, 25);
+            p.TabIndex = tabIndex;
+            p.UseVisualStyleBackColor = true;
+            p.Click += klik;
+        }
+
         private void InitializeComponent()
         {
             this.daneZwrotow = new DataGridView();
@@ -143,7 +168,7 @@
                 DataGridViewTextBoxColumn k = new DataGridViewTextBoxColumn();
                 k.Name = "kolumna" + i;
                 k.ReadOnly = true;
-                if (i >= 2 && i < kolumnaWiersz)
+                if (i >= kolumnaKwot && i < kolumnaWiersz)
                     k.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 if (i == kolumnaWiersz)
                     k.Visible = false;
@@ -160,25 +185,10 @@
             this.daneZwrotow.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.daneZwrotow_CellMouseDoubleClick);
             this.daneZwrotow.SortCompare += new DataGridViewSortCompareEventHandler(this.daneZwrotow_SortCompare);
             //
-            // pIdzdo
-            //
-            this.pIdzdo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.pIdzdo.Location = new Point(416, 268);
-            this.pIdzdo.Name = "pIdzdo";
-            this.pIdzdo.Size = new Size(110, 25);
-            this.pIdzdo.TabIndex = 1;
-            this.pIdzdo.UseVisualStyleBackColor = true;
-            this.pIdzdo.Click += new EventHandler(this.pIdzdo_Click);
-            //
-            // pZamknij
-            //
-            this.pZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.pZamknij.Location = new Point(532, 268);
-            this.pZamknij.Name = "pZamknij";
-            this.pZamknij.Size = new Size(100, 25);
-            this.pZamknij.TabIndex = 2;
-            this.pZamknij.UseVisualStyleBackColor = true;
-            this.pZamknij.Click += new EventHandler(this.pZamknij_Click);
+            // pIdzdo, pZamknij
+            //
+            ustawPrzycisk(this.pIdzdo, "pIdzdo", 416, 110, 1, new EventHandler(this.pIdzdo_Click));
+            ustawPrzycisk(this.pZamknij, "pZamknij", 532, 100, 2, new EventHandler(this.pZamknij_Click));
             //
             // oknoZwrotow
             //
